A rune slot can fall out of step with what it displays. When it switches to the locked or the add display, a click still reports the ISN of the rune shown before, and a highlighted slot that becomes locked stays marked as ready to equip. A slot that is locked when equip mode starts also stays dark if it is opened while that mode is on.

Clicks on locked or add slots should report ISN -1. The highlight should disappear on locking and return on opening, until equip mode is switched off. Colliders should not change on locking.

The slot keeps two pieces of its own state next to the RuneItem it wraps: the rune in data and the equip-ready flag isEquipEnable. The inner item changes its look through four kinds of display update, but only the rune update touches data, and none of the four looks at the highlight. So the slot's own memory and the picture on screen can drift apart, and both the click report and the equip check depend on that memory.

The first drift concerns data. Update_LockUI and Update_AddUI pass the index to the inner item and switch off its collider, and nothing more. OnClick then sends data.ISN whenever data is not null, so a slot that showed a rune and now shows the add display still announces the old rune. The comment in OnClick says that an empty slot reports -1, and once a slot has shown a rune, that only holds if someone passes a null rune first. Clearing data in both methods makes the comment true without asking callers for an extra step.

The second drift concerns the highlight. EnableEquipState refuses a locked slot, yet the refusal is a bare return: if the slot was highlighted and has since been locked, the flag stays true. RuneGrow reads isEquipEnable on the selected slot and also calls OnClick on it, so a stale true there probably lets a locked slot pass for a valid equip target. The same early return also forgets that equip mode was asked for at all, so a slot that opens a moment later has nothing to tell it to light up.

Both halves of the highlight problem come from one field doing two jobs. isEquipEnable says that the highlight is shown, and it is also the only trace that somebody wants it shown. I separate them: a private _equipRequested records the wish from EnableEquipState until DisableEquipState, and isEquipEnable keeps its present public meaning. The highlight is then simply the wish combined with the slot not being locked, and that can be worked out again after any display update.

I could call DisableEquipState from Update_LockUI instead, which is shorter. It has two faults. Its default argument turns the slot collider on, and passing false turns it off, so either way locking would decide whether the slot can be clicked, which is not its business. It would also drop the wish, so the highlight could not come back when the slot opens. Hence I split the visual part out of DisableEquipState into HideEquipHighlight and leave the collider line where it is.

The counterpart is ShowEquipHighlight, which takes over the body of EnableEquipState after the lock check. SyncEquipHighlight picks between the two, and it does nothing when the highlight is already right. That early exit matters: showing the highlight rewinds every tweener, and a rune refresh on a slot that is already lit should not make the animation jump. A direct EnableEquipState call on an open slot still goes straight to ShowEquipHighlight, so it rewinds each time as it does now.

The four display methods all end with slot.EnableCollider(false), so I give them one common ending, FinishDisplayUpdate, which does that and then syncs. It has to run after the inner item has been updated, because the sync reads slot.CurState. I am assuming that RuneItem sets CurState before its update methods return; that is probably so, since EnableEquipState already trusts the value, but it should be checked in RuneItem. If the state were set later, the highlight would lag by one update.

Take a slot with slotNum 2 that shows a rune with ISN 1001 and is highlighted, and then receives Update_LockUI(0). Under the present lines data still holds the rune and isEquipEnable stays true, so a click sends 2, 1001 and the lock state. Under the new lines data is null, the sync finds a wish but a locked slot, and HideEquipHighlight runs. The click sends 2, -1 and the lock state, and isEquipEnable is false.

Now take a locked slot on which EnableEquipState is called, followed by Update_AddUI(0). Today the first call returns at the lock check, and the second only redraws the inner item, so the slot stays dark although equip mode is on. With the new lines the first call records the wish and shows nothing. The second ends in the sync, which sees an open slot with isEquipEnable false and shows the highlight, with the slot collider opened as in any normal enable.

Update_UnlockUI_Effect needs more care. It takes an _isEnable flag, and I read it as an effect on the slot rather than as a statement that no rune is there, so I do not clear data in it. Clearing could wipe the ISN of a slot that is filled and merely has the effect switched. It does get the common ending, because unlocking is just the moment when a waiting highlight should appear.

The remembered wish must not outlive equip mode, so DisableEquipState clears it whichever collider argument it gets. RuneGrow calls it with true as well as with false, and both keep their effect on the collider. If a refresh redraws a slot before it calls DisableEquipState(true), a waiting highlight may come on and go off within the same call, which should not reach the screen. No signature changes, so the existing calls compile as they are.

A test should pin the two sequences above, the -1 after Update_AddUI on a slot that held a rune, and the unchanged ISN after Update_UnlockUI_Effect. It should also check that locking leaves _col.enabled at its earlier value, whether that was true or false, that a rune update on a lit slot does not rewind the tweeners, and that a slot opened after DisableEquipState stays dark. The last case guards the one new piece of state that could otherwise linger.

@@ -28,6 +28,10 @@
     [HideInInspector]
     public bool isEquipEnable = false;
 
+    // True from EnableEquipState until DisableEquipState, even while a lock keeps the highlight
+    // off. isEquipEnable tells whether the highlight is actually shown.
+    bool _equipRequested = false;
+
     public event System.Action<int, long, RuneItem.State> onClickEvent;
 
     public void UpdateRuneUI(long _isn)
@@ -42,36 +46,79 @@
     {
         data = _data;
         slot.UpdateNormal(data, false);
-        slot.EnableCollider(false);
+        FinishDisplayUpdate();
     }
 
     public void Update_LockUI(int _slotIndex)
     {
+        // A locked slot holds no rune, so a later click must not report the one shown before.
+        data = null;
         slot.Update_LockUI(_slotIndex);
-        slot.EnableCollider(false);
+        FinishDisplayUpdate();
     }
 
     public void Update_UnlockUI_Effect(bool _isEnable, int _slotIndex)
     {        
+        // The effect does not say whether a rune is in the slot, so data stays as it is.
         slot.Update_UnlockUI_Effect(_isEnable, _slotIndex);
-        slot.EnableCollider(false);
+        FinishDisplayUpdate();
     }
 
     public void Update_AddUI(int _slotIndex)
     {
+        // The add display means that the slot is empty.
+        data = null;
         slot.Update_AddUI(_slotIndex);
+        FinishDisplayUpdate();
+    }
+
+    // Common end of every display update. It runs after the inner item has changed, because the
+    // highlight depends on the new slot.CurState.
+    void FinishDisplayUpdate()
+    {
         slot.EnableCollider(false);
+        SyncEquipHighlight();
+    }
+
+    // Brings the highlight in line with the request and the lock state.
+    void SyncEquipHighlight()
+    {
+        bool _canShow = _equipRequested && slot.CurState != RuneItem.State.Lock;
+
+        // Nothing to do when it is already right; showing it again would restart the animation.
+        if (_canShow == isEquipEnable)
+        {
+            return;
+        }
+
+        if (_canShow)
+        {
+            ShowEquipHighlight();
+        }
+        else
+        {
+            HideEquipHighlight();
+        }
     }
 
     public void EnableEquipState()
     {
-        // A locked slot gets no highlight, and the early return leaves isEquipEnable as it was.
+        _equipRequested = true;
+
+        // A locked slot gets no highlight now, but the request waits until the slot is opened.
         if (slot.CurState == RuneItem.State.Lock)
         {
+            SyncEquipHighlight();
             return;
         }
 
-        // Rewinding every tweener restarts the highlight animation each time the slot is enabled.
+        ShowEquipHighlight();
+    }
+
+    // Shows the frame, opens the slot collider and sets isEquipEnable.
+    void ShowEquipHighlight()
+    {
+        // Rewinding every tweener restarts the highlight animation each time it is shown.
         for (int i = 0, max = _slot_Tweeners.Length; i < max; i++)
         {
             _slot_Tweeners[i].ResetToBeginning();
@@ -88,7 +135,15 @@
         // The default of true keeps the slot clickable after the highlight is removed; pass false
         // to block clicks as well.
         _col.enabled = _enableCollider;
+        _equipRequested = false;
 
+        HideEquipHighlight();
+    }
+
+    // Hides the frame and clears isEquipEnable. The slot collider is left alone, so a slot that
+    // gets locked stays as clickable as it was.
+    void HideEquipHighlight()
+    {
         NGUITools.SetActiveSelf( _slot_Frame, false );
 
         for ( int i = 0, max = _slot_Tweeners.Length; i < max; i++ )
@@ -106,7 +161,8 @@
         if (onClickEvent != null)
         {
             AudioManager.PlaySFX2D(audioClip, AudioLoopType.NonLoop);
-            // An empty slot reports ISN -1. The sound plays only when a listener is attached.
+            // A slot with the add or lock display holds no rune and reports ISN -1. The sound
+            // plays only when a listener is attached.
             onClickEvent(slotNum, data == null ? -1 : data.ISN, slot.CurState);
         }
     }
